IPCheck and SubnetMaskCheck accept text that later parses to a different address than the one the user typed. Their pattern allows leading zeros, so "192.168.010.1" passes as 192.168.10.1. The platform's IPv4 parser, however, reads a zero-prefixed part as octal, so the address actually used is 192.168.8.1. An octet such as "08" passes validation but does not parse at all. A trailing line break also slips through. Validation should accept only plain dotted decimal, so that an address that passes is the address that gets used. The existing range and contiguity rules should stay as they are.

Both validators run the same regular expression. Each octet alternative ends in `[01]?\d\d?`, which matches "010", "08", "00" and "000" as well as ordinary numbers. After a match the code splits on dots and calls `int.Parse` or `long.Parse` on each part. Those read "010" as ten and "08" as eight, so the range checks pass. The rest of the program does not work from those integers. It calls `IPAddress.Parse` on the same text box contents, both for the same-subnet test and for the address it eventually uses. That parser treats a leading zero as an octal prefix, so the validator and the consumer disagree about what the text means.

Two inputs show the gap. "192.168.010.1" passes `IPCheck` today because the octets are judged as 192, 168, 10 and 1. `IPAddress.Parse` then produces 192.168.8.1. "192.168.1.08" also passes `IPCheck`, but "08" is not a valid octal number, so the later parse probably throws instead of giving an address. The user has already been told the input is fine in both cases.

A second, smaller hole sits in the anchor. `$` in .NET regular expressions also matches just before a final newline. "10.0.0.1\n" therefore matches, and `int.Parse` tolerates the trailing whitespace on the last part. Using `\z` closes this.

I want one definition of "a well-formed IPv4 text" shared by both checks, rather than the pattern pasted twice. Each octet will be `25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d`. That admits 0 through 255 with no leading zero, and "0" alone is still allowed. A private helper runs this pattern and hands back the four octets as longs, already parsed. I considered a different route: keep the old pattern and compare `IPAddress.Parse(ip).ToString()` with the input. That makes the check depend on the parser's quirks and still parses twice, whereas the explicit pattern states the rule directly.

With the helper in place, the `rangeIP.Length == 4 || rangeIP.Length == 6` tests go away. After the regex the split always yields exactly four parts, so the six case could never happen. The `< 256` checks in `SubnetMaskCheck` are also implied by the pattern and can go. `IPCheck` keeps exactly its existing conditions: first octet 1 to 254, second and third below 255, last octet 1 to 254. `SubnetMaskCheck` keeps its contiguity test unchanged, computed from the helper's octets. I also have to update the file header, which describes validation as a regex followed by range checks. It should now say that only plain decimal is accepted and why. The inline comment claiming the regex limits octets to 0–255 moves to the shared pattern.

Edge cases: "0.0.0.0" and "255.255.255.255" still match the pattern. `SubnetMaskCheck` still accepts both as before, and `IPCheck` still rejects both through its range rules. Masks written with padded zeros, such as "255.255.255.000", are now rejected. Under octal reading "000" is still zero, so those were harmless before. Rejecting them is the price of a single clear rule, and a user sees the same error as for any malformed mask. Passing null still throws from `Regex.IsMatch`, as it does today. Strings like "1.2.3" or "1.2.3.4.5" fail the pattern exactly as before.

Callers are unaffected in form. The main form calls `IPCheck` on the IP, gateway and DNS boxes and `SubnetMaskCheck` on the mask, and it only reads the boolean. Everything it now accepts parses with `IPAddress.Parse` to the same four numbers the checks looked at. So the later same-subnet test and ping loop work on the address the user saw.

A test should pin down several cases. "192.168.010.1", "192.168.1.08" and "10.0.0.1\n" must fail `IPCheck`. "192.168.10.1" and "10.0.0.1" must pass. "255.255.255.0" and "255.255.0.0" must pass `SubnetMaskCheck`. "255.255.255.000" and "255.0.255.0" must fail. "192.168.255.1" must still fail `IPCheck`, because that rule is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Validates typed IPv4 addresses and subnet masks, pings hosts, and does address arithmetic.
- * Validation first applies a regex and then checks octet ranges, and for a subnet mask that its
- * one-bits are contiguous. The arithmetic, low-range skipping and subnet test all convert
+ * Validation accepts only plain dotted decimal, with no leading zeros and nothing after the last
+ * octet, because IPAddress.Parse reads a part with a leading zero as octal. It then checks octet
+ * ranges, and for a subnet mask that its one-bits are contiguous. The arithmetic, low-range
+ * skipping and subnet test all convert
  * addresses to a 32-bit number held in a long with IPToLong, work on the bits, and turn the result
  * back into an address with LongToIP. Stepping through addresses wraps inside the last octet, so
  * results stay in the same /24 block.
@@ -37,47 +39,23 @@
 
         public static bool IPCheck(string ip)
         {
-            // The regex already limits each of the four octets to 0–255.
-            if (Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$"))
-            {
-                string[] rangeIP = ip.Split('.');
+            long[] octets;
+            if (!TryParseOctets(ip, out octets))
+                return false;
 
-                if (rangeIP.Length == 4 || rangeIP.Length == 6)
-                {
-                    if (int.Parse(rangeIP[0]) < 255 && int.Parse(rangeIP[0]) > 0 && int.Parse(rangeIP[1]) < 255 &&
-                       int.Parse(rangeIP[2]) < 255 && int.Parse(rangeIP[3]) < 255 && int.Parse(rangeIP[3]) > 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            return octets[0] < 255 && octets[0] > 0 && octets[1] < 255 &&
+                   octets[2] < 255 && octets[3] < 255 && octets[3] > 0;
         }
 
         public static bool SubnetMaskCheck(string ip)
         {
-            if (Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$"))
-            {
-                string[] rangeIP = ip.Split('.');
+            long[] octets;
+            if (!TryParseOctets(ip, out octets))
+                return false;
 
-                if (rangeIP.Length == 4 || rangeIP.Length == 6)
-                {
-                    // The one-bits of a mask are contiguous, so its inverse is of the form 0...01...1.
-                    long inverted = 0xFFFFFFFF ^ ((long.Parse(rangeIP[0]) << 24) + (long.Parse(rangeIP[1]) << 16) + (long.Parse(rangeIP[2]) << 8) + long.Parse(rangeIP[3]));
-                    if (int.Parse(rangeIP[0]) < 256 && int.Parse(rangeIP[1]) < 256 &&
-                       int.Parse(rangeIP[2]) < 256 && int.Parse(rangeIP[3]) < 256 && (inverted & (inverted + 1)) == 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            // The one-bits of a mask are contiguous, so its inverse is of the form 0...01...1.
+            long inverted = 0xFFFFFFFF ^ ((octets[0] << 24) + (octets[1] << 16) + (octets[2] << 8) + octets[3]);
+            return (inverted & (inverted + 1)) == 0;
         }
 
         public static IPAddress AddIPAddress(IPAddress ip, int num)
@@ -91,6 +69,23 @@
                 return LongToIP(longIP);
             }
 
+        }
+
+        // Four octets of 0 to 255 in plain decimal: no leading zeros, which IPAddress.Parse would
+        // read as octal, and nothing after the last octet (\z, unlike $, rejects a trailing newline).
+        private const string IPv4Pattern = @"^(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)(\.(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)){3}\z";
+
+        private static bool TryParseOctets(string ip, out long[] octets)
+        {
+            octets = null;
+            if (!Regex.IsMatch(ip, IPv4Pattern))
+                return false;
+
+            string[] rangeIP = ip.Split('.');
+            octets = new long[4];
+            for (int i = 0; i < 4; i++)
+                octets[i] = long.Parse(rangeIP[i]);
+            return true;
         }
 
         private static long IPToLong(IPAddress ip)
